The PMBus text helper can give a unit symbol and a title for a command code, but it cannot say what kind of reading a code is. A caller that wants to group voltages together, choose a gauge for temperatures, or tell whether a code is a measurement at all has to compare unit strings such as "V" or "℃". ToUnit also repeats the same unit separately for input and output voltage, current and power. Callers need a direct way to ask which physical quantity a code reports, and to get the unit for that kind. Every existing unit and title must stay exactly as it is today.

Today ToUnit is a single switch over PMBusCommandCodes, and each case writes a unit string into targetText. READ_VIN and READ_VOUT each have their own block assigning "V". READ_IIN and READ_IOUT each assign "A". READ_POUT and READ_PIN each assign "W". Only the temperature codes and the fan speed codes are stacked under one block, giving "℃" and "RPM". Any other code falls through the switch, and the method returns the empty string it started with.

The kind of reading is therefore never stated anywhere. It exists only implicitly, as the unit string. A caller that wants every voltage reading has to call ToUnit and compare the result with "V". That is fragile. It also fails for a caller that wants to treat two kinds differently when they happen to share a symbol, and it is awkward for the temperature sign, which is the single-character degrees-Celsius glyph rather than a degree mark followed by C. There is also no clean way to ask whether a code is a measurement at all. The empty string from ToUnit happens to mean "not a reading", but that is a side effect of the default value, not an answer the class gives on purpose.

The duplication inside ToUnit has the same root. Input and output voltage are the same quantity, and so are input and output current and input and output power. Yet each direction carries its own copy of the unit. If someone changes how one of those units is written, the two directions can drift apart, and nothing in the code prevents it.

I want the class to say the kind directly. The plan is a small nested enum, Quantity, with the members None, Voltage, Current, Power, Temperature and FanSpeed, and a public ToQuantity method that maps a command code to one of them. ToQuantity uses the same switch style as the rest of the class. A local starts at Quantity.None and is set by stacked case labels: READ_VIN and READ_VOUT give Voltage, READ_IIN and READ_IOUT give Current, READ_PIN and READ_POUT give Power, the three READ_TEMPERATURE codes give Temperature, and the four READ_FAN_SPEED codes give FanSpeed. Each kind lists its input and output codes together, so the pairing that ToUnit only implies becomes visible in one place.

ToUnit then stops knowing about command codes at all. ToUnit(PMBusCommandCodes) keeps its signature and returns ToUnit(ToQuantity(commandCode)). A new overload, ToUnit(Quantity), holds the unit switch, now with one case per kind. Because both ToUnit and any caller doing grouping go through the same classification, the unit and the kind can no longer disagree. A caller that has already grouped readings by kind, for example to label a shared axis, can also ask for that kind's unit without picking a representative command code.

I considered keeping the existing ToUnit switch untouched and adding ToQuantity beside it. That would leave two switches listing the same thirteen codes, which is exactly the drift problem in a new form. I also considered a dictionary from code to a title and unit pair that would feed both ToUnit and ToTitle. That does not suit ToTitle. ToTitle gives every code its own label, relies on a default branch that falls back to commandCode.ToString(), and also covers the revision and manufacturer codes, which have no kind. Rewriting ToTitle into a table would change a lot of working code for no gain. Deriving the unit from the kind removes the duplication where it actually exists, and leaves the titles alone.

The values must stay the same. Take READ_VOUT. Today it reaches its own case and targetText becomes "V". With the new lines, ToQuantity returns Quantity.Voltage, the Quantity overload matches case Quantity.Voltage, and the result is still "V". Take MFR_ID. Today no case in ToUnit matches, so the result is String.Empty. With the new lines, ToQuantity has no case for it, so it returns Quantity.None. The Quantity overload has no case for None either, so the result is again String.Empty. READ_TEMPERATURE_2 goes through Temperature to "℃", and READ_FAN_SPEED_3 goes through FanSpeed to "RPM", which are the same strings as before.

I deliberately make None the first enum member. That way default(Quantity), and an uninitialised field of that type, means "not a reading" rather than accidentally meaning Voltage. ToQuantity also uses None as its starting value, in the same way ToUnit starts from String.Empty. The unit overload has no case for None, so it returns the empty string, which keeps the old contract for unlisted codes.

One edge I have checked is overload resolution. Both ToUnit overloads take an enum. A call with an ordinary PMBusCommandCodes value or a Quantity value binds unambiguously. The only call that would become ambiguous is one passing a bare literal 0, and no reasonable caller does that. Existing callers probably pass command codes taken from the enum or from device readings, so they keep compiling and keep getting the same strings. The class is internal, so the nested enum is effectively internal as well, which matches how far the class itself is exposed.

ToTitle needs no change in behaviour. Two of its comments do mention ToUnit in a way the new code makes incomplete, and I will correct both. One says temperature and fan codes are grouped under one unit by ToUnit; now ToQuantity groups them under one kind and ToUnit under one unit. The other says revision and manufacturer codes have no units, so ToUnit returns an empty string; now they have no kind, so ToQuantity returns None and ToUnit returns the empty string. The summary at the top of the file also needs to describe three methods instead of two, and to say that ToUnit derives its symbol from the kind.

Inside the unit switch I will also tidy the comments. The remark that input and output share a unit and only the titles tell them apart belongs in ToQuantity, where the input and output codes now sit side by side. The Celsius-sign remark stays with the Temperature case. The watts remark becomes a single comment above the Power case. The closing marker comments follow the file's habit of repeating the signature, so the switch method ends with the Quantity signature and the delegating method ends with the command-code signature.

A test should pin down three things. First, for each of the thirteen READ_ codes, ToUnit returns exactly the string it returns today: "V", "A", "W", "℃" or "RPM". Second, PMBUS_REVISION, MFR_ID, MFR_MODEL and MFR_REVISION map to Quantity.None and an empty unit, and ToUnit(Quantity.None) is the empty string. Third, ToQuantity pairs each input code with its output code under the same kind. It would also be worth checking that ToTitle is unchanged, including its fallback for an unlisted code, where it still returns the enum name.

@@ -1,9 +1,11 @@
 /*
- * Maps PMBus command codes to display text. ToUnit returns the unit symbol for a reading, and
- * ToTitle returns a readable label for it. The two methods cover different sets of codes. ToUnit
- * knows only the READ_ codes for input and output voltage, current and power, temperatures 1 to 3
- * and fan speeds 1 to 4. ToTitle also names the revision and manufacturer codes, and for any other
- * code it falls back to the enum's name instead of returning nothing.
+ * Maps PMBus command codes to display text. ToQuantity tells which kind of physical quantity a
+ * reading reports, ToUnit returns the unit symbol for a reading, and ToTitle returns a readable
+ * label for it. The methods cover different sets of codes. ToQuantity knows only the READ_ codes
+ * for input and output voltage, current and power, temperatures 1 to 3 and fan speeds 1 to 4,
+ * and ToUnit derives its symbol from that kind, so the two always agree. ToTitle also names the
+ * revision and manufacturer codes, and for any other code it falls back to the enum's name
+ * instead of returning nothing.
  */
 using Norrano.EnvironmentControl.Common.PMBus;
 using System;
@@ -13,78 +15,129 @@
     static class PMBusText
     {
         /// <summary>
-        /// Returns a unit string for measurement codes. Any code not listed here, such as
-        /// PMBUS_REVISION or MFR_ID, gets an empty string.
-        /// </summary>
-        public static String ToUnit(PMBusCommandCodes commandCode)
-        {
-            // Stays empty unless one of the listed cases below assigns a unit.
-            String targetText = String.Empty;
+        /// The kind of physical quantity a PMBus reading reports. Codes that are not readings,
+        /// such as PMBUS_REVISION or MFR_ID, are None.
+        /// </summary>
+        public enum Quantity
+        {
+            None,
+            Voltage,
+            Current,
+            Power,
+            Temperature,
+            FanSpeed
+        }//enum Quantity
+
+        /// <summary>
+        /// Returns the kind of quantity a measurement code reports. Any code not listed here,
+        /// such as PMBUS_REVISION or MFR_ID, gets Quantity.None.
+        /// </summary>
+        public static Quantity ToQuantity(PMBusCommandCodes commandCode)
+        {
+            // Stays None unless one of the listed cases below assigns a kind.
+            Quantity targetQuantity = Quantity.None;
             switch (commandCode)
             {
+                // Input and output readings share a kind; only the titles tell them apart.
                 case PMBusCommandCodes.READ_VIN:
-                    {
-                        targetText = "V";
+                case PMBusCommandCodes.READ_VOUT:
+                    {
+                        targetQuantity = Quantity.Voltage;
                         break;
                     }
 
                 case PMBusCommandCodes.READ_IIN:
-                    {
-                        targetText = "A";
-                        break;
-                    }
-
-                // Input and output voltage both use "V", and input and output current both use
-                // "A"; only the titles tell them apart.
-                case PMBusCommandCodes.READ_VOUT:
-                    {
-                        targetText = "V";
-                        break;
-                    }
-
                 case PMBusCommandCodes.READ_IOUT:
                     {
-                        targetText = "A";
-                        break;
-                    }
-
-                // All three temperature sensors share one unit, the single-character
-                // degrees-Celsius sign rather than a degree mark followed by C.
+                        targetQuantity = Quantity.Current;
+                        break;
+                    }
+
+                case PMBusCommandCodes.READ_PIN:
+                case PMBusCommandCodes.READ_POUT:
+                    {
+                        targetQuantity = Quantity.Power;
+                        break;
+                    }
+
                 case PMBusCommandCodes.READ_TEMPERATURE_1:
                 case PMBusCommandCodes.READ_TEMPERATURE_2:
                 case PMBusCommandCodes.READ_TEMPERATURE_3:
                     {
-                        targetText = "℃";
-                        break;
-                    }
-
-                // All four fan speed readings are reported in revolutions per minute.
+                        targetQuantity = Quantity.Temperature;
+                        break;
+                    }
+
                 case PMBusCommandCodes.READ_FAN_SPEED_1:
                 case PMBusCommandCodes.READ_FAN_SPEED_2:
                 case PMBusCommandCodes.READ_FAN_SPEED_3:
                 case PMBusCommandCodes.READ_FAN_SPEED_4:
                     {
+                        targetQuantity = Quantity.FanSpeed;
+                        break;
+                    }
+            } //switch
+
+            return targetQuantity;
+
+        }//public static Quantity ToQuantity(PMBusCommandCodes commandCode)
+
+        /// <summary>
+        /// Returns a unit string for measurement codes. Any code that ToQuantity maps to None,
+        /// such as PMBUS_REVISION or MFR_ID, gets an empty string.
+        /// </summary>
+        public static String ToUnit(PMBusCommandCodes commandCode)
+        {
+            return ToUnit(ToQuantity(commandCode));
+        }//public static String ToUnit(PMBusCommandCodes commandCode)
+
+        /// <summary>
+        /// Returns the unit string for a kind of quantity, or an empty string for None.
+        /// </summary>
+        public static String ToUnit(Quantity quantity)
+        {
+            // Stays empty unless one of the listed cases below assigns a unit.
+            String targetText = String.Empty;
+            switch (quantity)
+            {
+                case Quantity.Voltage:
+                    {
+                        targetText = "V";
+                        break;
+                    }
+
+                case Quantity.Current:
+                    {
+                        targetText = "A";
+                        break;
+                    }
+
+                // Temperatures use the single-character degrees-Celsius sign rather than a
+                // degree mark followed by C.
+                case Quantity.Temperature:
+                    {
+                        targetText = "℃";
+                        break;
+                    }
+
+                // Fan speeds are reported in revolutions per minute.
+                case Quantity.FanSpeed:
+                    {
                         targetText = "RPM";
                         break;
                     }
 
-                // Output power and input power both report in watts.
-                case PMBusCommandCodes.READ_POUT:
+                // Input and output power both report in watts.
+                case Quantity.Power:
                     {
                         targetText = "W";
                         break;
                     }
-
-                case PMBusCommandCodes.READ_PIN:
-                    {
-                        targetText = "W";
-                        break;
-                    }
             } //switch
 
             return targetText;
 
-        }//public static String ToUnit(PMBusCommandCodes commandCode)
+        }//public static String ToUnit(Quantity quantity)
 
         /// <summary>
         /// Returns a label for the code. Unlike ToUnit, this method never returns an empty string
@@ -121,8 +174,8 @@
                         break;
                     }
 
-                // Each temperature and fan code gets its own numbered label, whereas ToUnit groups
-                // them under one unit.
+                // Each temperature and fan code gets its own numbered label, whereas ToQuantity
+                // groups them under one kind and ToUnit under one unit.
                 case PMBusCommandCodes.READ_TEMPERATURE_1:
                     {
                         targetText = "Temperature 1";
@@ -177,8 +230,8 @@
                         break;
                     }
 
-                // The revision and manufacturer codes have titles but no units, so ToUnit returns
-                // an empty string for them.
+                // The revision and manufacturer codes have titles but no kind, so ToQuantity
+                // returns None and ToUnit returns an empty string for them.
                 case PMBusCommandCodes.PMBUS_REVISION:
                     {
                         targetText = "PMBus Revision";
